The helper that lists public nested types by reflection does more work than it needs to. It wraps every type in its own sequence, so a deeply nested type is handed up through each level before the caller sees it. Make the walk's overhead independent of depth, with the same types in the same order, and have a test hold that order in place.

Nested is a recursive expression: it takes the public nested types of its argument and, through SelectMany, calls itself for each one and prepends that type to the result. This is correct, but every type gets its own chain of sequence objects, including the leaves that have nothing inside them. The chains are also stacked. A type two levels down comes out of a Prepend, then a SelectMany, then another Prepend and another SelectMany before the caller receives it. At five levels that is ten hops for a single element. The reflection call itself happens once per type and cannot be avoided, so the waste lies entirely in the plumbing around it.

I want one iterator for the whole walk, holding the types still to be visited on a stack. Each type is then yielded straight to the caller, whatever its depth. A queue would be just as cheap, but it would list all siblings before any of their children, and the summary above the helper promises each type before its own nested types. Collecting into a list through a recursive method would also remove the hops, but it would give up the lazy enumeration that the present expression has below the first level. The stack keeps both properties.

Two details matter. A stack reverses what is pushed, so the nested types have to go on from last to first for siblings to come out in the order reflection gives them. The starting type goes on the stack too, which keeps the loop uniform, but the present helper never returns it, so it has to be skipped when it is popped. A type without public nested types then gives an empty sequence, as it does now.

Take a holder with Left and Right, each containing one Inner, and suppose reflection lists Left first. The present expression gives Left, Left.Inner, Right, Right.Inner, with each Inner passing through four sequence objects. The new walk pops the holder and skips it, pushes Right and then Left, yields Left, pushes and yields Left.Inner, and then does the same for Right. The result is the same four types in the same order, each coming from the one iterator.

The order deserves its own test, because a later rewrite could easily turn the walk breadth-first and still return every type. Reflection does not guarantee the order of siblings, so the test should not insist that Left precedes Right. It should check the count of four and that each Inner directly follows its parent. Giving both siblings a child is deliberate: with a child on only one side, a breadth-first walk could pass by luck if that sibling happened to come last. The gain is modest, since reflection probably dominates the cost, but the helper's own overhead no longer grows with depth.

@@ -85,6 +85,19 @@
     }
 
     [Fact]
+    public void NestedTypesDirectlyFollowTheirParent()
+    {
+        var types = Nested(typeof(Outer)).ToList();
+
+        // Reflection does not promise an order among siblings, so only the place right after the
+        // parent is checked. The outer type itself is not listed.
+        Assert.Equal(4, types.Count);
+        Assert.DoesNotContain(typeof(Outer), types);
+        Assert.Equal(types.IndexOf(typeof(Outer.Left)) + 1, types.IndexOf(typeof(Outer.Left.Inner)));
+        Assert.Equal(types.IndexOf(typeof(Outer.Right)) + 1, types.IndexOf(typeof(Outer.Right.Inner)));
+    }
+
+    [Fact]
     public void TokenAttributesNameProjectsAndPermissions()
     {
         // Tokens are taken from the project names as given, in order. An empty token list is
@@ -121,8 +134,30 @@
     /// <summary>
     /// Recursively lists public nested types, each one before its own nested types.
     /// </summary>
-    private static IEnumerable<Type> Nested(Type type) =>
-        type.GetNestedTypes(BindingFlags.Public).SelectMany(nested => Nested(nested).Prepend(nested));
+    private static IEnumerable<Type> Nested(Type type)
+    {
+        // One stack serves the whole walk, so a deep type is not passed up through every level.
+        var pending = new Stack<Type>();
+        pending.Push(type);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current != type)
+                yield return current;
+
+            // Pushed from last to first, so that siblings come out in reflection order.
+            var nested = current.GetNestedTypes(BindingFlags.Public);
+            for (var i = nested.Length - 1; i >= 0; i--)
+                pending.Push(nested[i]);
+        }
+    }
+
+    private static class Outer
+    {
+        public static class Left { public static class Inner { } }
+
+        public static class Right { public static class Inner { } }
+    }
 
     [PermissionToken("view_Secured")]
     private sealed class Secured
